When a map cell is wired up incompletely, it fails badly. Examples are a way point, the pointer or a background sprite left unassigned in the prefab, or a cell used before the game has a map or a player. The current cell then throws a NullReferenceException on every frame from Update, or on every click, and nothing says which cell or which reference is at fault. Each such problem should instead produce one clear error naming the cell, its sector and what is missing. The cell should then keep running in a reduced way rather than flooding the console.

Today the cell trusts everything it touches. `SetupWayPoints` goes through `Controller.Game.Instance.GameModel.Map` without looking at any of the links. It maps every connected sector through `SectorToWayPoint`, which simply returns one of the four serialized way point fields. If the prefab lacks one of those fields, the list holds a null. Nobody notices until `SetSelfPosition` reads `left.anchoredPosition` or `right.anchoredPosition` and throws.

That throw sits inside `Update`, so it repeats on every frame for as long as the cell is current. The same holds for `Pointer`. When it is unassigned, `this.Pointer.anchoredPosition` throws each frame. The exception message says nothing about which of the possibly many cells is broken, or which of the four way points is missing.

Here is a concrete case. The current sector has one neighbour with a smaller x and one with the same x and a smaller y, and `wayPointTop` was never assigned. `WayPoints` becomes the left way point followed by null. `SetSelfPosition` sees a count of 2, so it skips the halving branch and keeps `idx` at 0. It takes `left` as the left way point and `right` as null, and throws on `right.anchoredPosition`, every frame.

Under the new code the same setup logs one error when the way points are built. The error says the cell has no top way point although the connected sector, named by its `Id()`, lies in that direction. `SetSelfPosition` then finds that segment 0 to 1 has a missing end. It reports this once and returns without moving or rotating the pointer.

`SetSelfPosition` has a second weakness. It calls `Controller.Game.Instance.Player()` before it checks whether this cell has way points at all. Every cell on the map runs `Update`, including the non-current ones whose list is empty. So if `Game.Instance` is ever null, every cell throws, not just the current one.

I want to check the way point count first, exactly as the existing comment in `SetupWayPoints` promises ("SetSelfPosition returns early for them"). Only then do I look up the game and the player. A missing player stays a silent return, as it is today. That looks like a normal state between scenes, not a wiring mistake. A missing game or a missing pointer becomes a reported problem.

For the reporting itself I considered throwing descriptive exceptions instead of the bare null references. That would still fire every frame from `Update` and would still break the frame loop for the cell. A once-per-problem error fits a MonoBehaviour better. I keep a `HashSet<string>` of problem keys on the cell and log only when `Add` returns true.

I pass `this` as the context object to `Debug.LogError`, so clicking the message in the editor selects the offending cell. A small describing helper puts the GameObject name, the sector id (or "no sector") and whether the cell is a mini-map cell at the front of each message. A full map and a mini-map can share sectors, so that last part matters. `Setup` clears the set, so when a cell is reused for another sector its problems are reported again.

To name the missing way point, I need the direction as text, not only the field it resolves to. Every unassigned field is the same null, so the null alone cannot tell me which direction failed. I therefore move the direction decision into a small `DirectionTo` that returns "left", "right", "top" or "down", using exactly the present comparisons in the present order. The horizontal test still comes before the vertical one, and equal coordinates still fall through to "down".

`SectorToWayPoint` then becomes a switch over that result. It stays public with the same signature, and it returns the same field for every input. The explanatory comment moves with the comparisons so that it describes the code next to it.

`SetupWayPoints` now materialises the connected sectors into a list once. The index of each way point then lines up with its sector for the report. The resulting `WayPoints` is the same sequence as before. I deliberately do not drop the null entries. Dropping them would shift the indices and change which way points the pointer moves between, so the pointer would move along a path the designer never laid out. The null stays in the list, and `SetSelfPosition` refuses the broken segment.

When `Sector` is null for a current cell, or the game, its model or its map is missing, `SetupWayPoints` reports and leaves the empty list in place. `SetSelfPosition` then returns early, as it already does for non-current cells.

The background code sets `bg.sprite = closedBG` or `warningBG` even when the sprite is unassigned. The closed state then shows as a plain white square, and the warning state as a pulsing one, with no hint why. That is not a crash, but it is the same class of wiring mistake, so each missing sprite gets its own once-only error. The assignments and colours stay exactly as they are. `OnPointerClick` calls `Controller.Game.Instance.Player().ChangeSector` directly. With no game or no player, a click on the full map throws. Clicks are rare and each one deserves an answer, so that path logs an error naming the target sector every time and returns. The mini-map and null-sector early return is unchanged.

Callers are unaffected. `Map` holds a `MapCell` as `CellPrefab`, and a scene builder creates the prefab through a generic helper. Neither depends on anything beyond the public fields and `Setup`, whose signatures stay the same. `SectorToWayPoint` and `SetupWayPoints` also keep their signatures and results.

A test should pin down several things. An unassigned top way point with a neighbour above yields exactly one error for the missing way point and one for the broken segment across many `Update` calls, and the pointer's anchored position and rotation stay put. `SectorToWayPoint` still returns `wayPointDown` for a sector at equal coordinates and `wayPointLeft` when both x and y are smaller. A non-current cell no longer touches `Game.Instance` in `SetSelfPosition`. Calling `Setup` again clears earlier reports, so the same problem is logged once more.

@@ -35,10 +35,15 @@
 
         public bool isMiniMap;
 
+        // Problems already reported for this cell. Update runs every frame, so each problem is
+        // logged once instead of flooding the console. Setup clears it for a fresh start.
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         public void Setup(Sector sector, bool current, bool isMiniMap)
         {
             Sector = sector;
             this.isMiniMap = isMiniMap;
+            reportedProblems.Clear();
             if (this.current != null)
             {
                 this.current.color = current ? Color.white : Color.clear;
@@ -51,21 +56,58 @@
             WayPoints = new List<RectTransform>();
             // Non-current cells keep an empty list, so SetSelfPosition returns early for them.
             if (!isCurrent) return;
-            var map = Controller.Game.Instance.GameModel.Map;
-            WayPoints = map.ConnectedSectors(Sector).Select(SectorToWayPoint).ToList();
+            if (Sector == null)
+            {
+                ReportOnce("no-sector", "is marked as the current cell but has no sector, so the pointer will not move");
+                return;
+            }
+            var game = Controller.Game.Instance;
+            if (game == null || game.GameModel == null || game.GameModel.Map == null)
+            {
+                ReportOnce("no-map", "cannot place its way points because the game has no map loaded");
+                return;
+            }
+            var map = game.GameModel.Map;
+            var connected = map.ConnectedSectors(Sector).ToList();
+            WayPoints = connected.Select(SectorToWayPoint).ToList();
+            // Missing way points stay in the list so the remaining ones keep their order;
+            // SetSelfPosition refuses to move along a segment with a missing end.
+            for (int i = 0; i < connected.Count; i++)
+            {
+                if (WayPoints[i] != null) continue;
+                string direction = DirectionTo(connected[i]);
+                ReportOnce("waypoint-" + direction, string.Format(
+                    "has no {0} way point assigned, but connected sector {1} lies in that direction",
+                    direction, connected[i].Id()));
+            }
         }
 
         public RectTransform SectorToWayPoint(Sector s)
+        {
+            switch (DirectionTo(s))
+            {
+                case "left":
+                    return wayPointLeft;
+                case "right":
+                    return wayPointRight;
+                case "top":
+                    return wayPointTop;
+                default:
+                    return wayPointDown;
+            }
+        }
+
+        private string DirectionTo(Sector s)
         {
             // A horizontal difference wins over a vertical one. A smaller y maps to the top, and a
             // sector at the same coordinates falls through to the bottom way point.
             if (s.x < Sector.x)
-                return wayPointLeft;
+                return "left";
             if (s.x > Sector.x)
-                return wayPointRight;
+                return "right";
             if (s.y < Sector.y)
-                return wayPointTop;
-            return wayPointDown;
+                return "top";
+            return "down";
         }
 
         private void Update()
@@ -79,6 +121,8 @@
                     {
                         c = Color.white;
                         bg.sprite = closedBG;
+                        if (closedBG == null)
+                            ReportOnce("no-closed-bg", "has no closed background sprite assigned, so the closed state shows as a plain square");
                     }
 
                     if (Sector.state == Model.Sector.State.Warning)
@@ -87,6 +131,8 @@
                         // about 1.26 seconds.
                         c = new Color(1, 1, 1, 0.5f + (float)System.Math.Sin(Time.time * 5));
                         bg.sprite = warningBG;
+                        if (warningBG == null)
+                            ReportOnce("no-warning-bg", "has no warning background sprite assigned, so the warning state shows as a plain square");
                     }
 
                     bg.color = c;
@@ -98,8 +144,20 @@
 
         public void SetSelfPosition()
         {
-            var player = Controller.Game.Instance.Player();
-            if (WayPoints.Count <= 1 || player == null) return;
+            if (WayPoints == null || WayPoints.Count <= 1) return;
+            var game = Controller.Game.Instance;
+            if (game == null)
+            {
+                ReportOnce("no-game", "cannot show the player's position because there is no running game");
+                return;
+            }
+            var player = game.Player();
+            if (player == null) return;
+            if (Pointer == null)
+            {
+                ReportOnce("no-pointer", "has no pointer assigned, so the player's position cannot be shown");
+                return;
+            }
             float pos = player.position;
             int idx = 0;
             // With three or more way points only the first three are used, and each half of the
@@ -119,6 +177,13 @@
             }
             RectTransform left = this.WayPoints[idx];
             RectTransform right = this.WayPoints[idx + 1];
+            if (left == null || right == null)
+            {
+                ReportOnce("missing-segment-" + idx, string.Format(
+                    "cannot move the pointer between way points {0} and {1} because one of them is not assigned",
+                    idx, idx + 1));
+                return;
+            }
             // Vector2.Lerp clamps t to 0..1, so a position outside that range pins the pointer to
             // an end.
             this.Pointer.anchoredPosition = Vector2.Lerp(left.anchoredPosition, right.anchoredPosition, pos);
@@ -131,7 +196,27 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             if (Sector == null || isMiniMap) return;
-            Controller.Game.Instance.Player().ChangeSector(Sector.Id());
+            var game = Controller.Game.Instance;
+            var player = game != null ? game.Player() : null;
+            if (player == null)
+            {
+                Debug.LogError(string.Format("{0} ignores the click: there is no player to move to sector {1}",
+                    Describe(), Sector.Id()), this);
+                return;
+            }
+            player.ChangeSector(Sector.Id());
+        }
+
+        private void ReportOnce(string key, string problem)
+        {
+            if (!reportedProblems.Add(key)) return;
+            Debug.LogError(Describe() + " " + problem, this);
+        }
+
+        private string Describe()
+        {
+            string sectorName = Sector != null ? string.Format("sector {0}", Sector.Id()) : "no sector";
+            return string.Format("MapCell '{0}' ({1}{2})", name, sectorName, isMiniMap ? ", mini-map" : "");
         }
     }
 }
